The timber connecting plate parameters are one wide contract. Code that needs only the lid, or only the fastening, has to accept the whole plate, and a stand-in for such code has to supply every unrelated value. The region markers group the fields for a reader but mean nothing to the compiler. Let consumers depend on just the group of inputs they use, while the full contract stays available under its current name with the same members and types. Existing consumers, and classes that implement it through ordinary public properties, must keep compiling unchanged.

ITimberConnectingPlateParam is declared today with no base interfaces, and everything about the plate is a direct member of it. The header describes two regions, general and connection, and lists quite different subjects inside each: plate types, the connected member, tongue geometry, lid shape, welds, anchoring and fastening. The only structure is a pair of region markers, which an editor can fold but which no method signature can refer to.

The cost falls on whoever consumes a small part of it. A routine that looks at the lid needs ConnectionLidThickness, ConnectionLidOffsets and ConnectionLidShape, yet the narrowest type it can ask for is the complete plate. Its signature then says nothing about what it reads, and anyone changing the weld or anchoring inputs has to open the body to learn whether it is affected.

Take a lid with a ConnectionLidThickness of 10 and a ConnectionLidOffsets of "20". Under the present declaration, a small class holding just those values and a shape cannot be passed to lid code, because it would also have to implement Weld, Anchoring, ConnectedMember and all the rest. With a lid contract of its own, that class implements three properties and is accepted, and the lid code reads the same 10 and "20" from it.

Fastening shows the same thing from the other end. Anchoring, FasteningOnTonguePlate and FasteningOnInsertedPlate sit together at the bottom of the connection region and form a natural input for a bolt or anchor routine. Today that routine receives the tongue and lid inputs as well. Afterwards it can ask for ITimberConnectingPlateFasteningParam, and a full plate still converts to that implicitly, since the full interface inherits it.

So I split the contract by concern and let ITimberConnectingPlateParam inherit the parts. The existing order of the members already falls into consecutive runs: plate types with inserted plate dimensions, then the gusset plate and its member, then tongue, lid, welds and fastening. I can cut at those boundaries without moving a single property, which keeps the risk of losing or retyping one very low.

Two interfaces matching the two regions would be the smaller step, but it does not help much. The connection region mixes tongue, lid, weld and fastening inputs, so lid code would still drag in welds and anchoring. Going the other way, to one interface per pair of fields, would only produce names nobody remembers. Six parts follow the subjects the header already lists, and each one is something a calculation could plausibly take whole.

I also consider deriving from ITonguePlateParam, because the header says most fields repeat by name. The same header says the welds are renamed and the fastening is split in two, so inheriting would force members onto the timber plate that it deliberately expresses differently. That would break every implementer for the sake of sharing names. The two contracts stay unrelated, and I keep the sentence that says so.

The common fields, from Thickness down to IsActive, stay declared directly on ITimberConnectingPlateParam. They identify the operation and describe the plate as a whole rather than one aspect of it, and leaving them there gives the full interface a clear meaning of its own: the plate's common data plus all six groups. A narrow consumer that also needs Name or OperationId is probably better served by the full contract anyway.

Some fields could go in more than one group. LidWeld and the two plate-to-lid welds concern the lid, but they sit beside Weld and InsideWeldLength and share the IWeldDataParam type, so they belong to the weld group together with ConnectionType. NewGussetPlateWeld, on the other hand, stays with the gusset plate, where it stands now. I say this in the summary of the weld interface, because a reader looking for every weld would otherwise miss it.

Existing consumers see no difference in source. TimberConnectingPlateStrategy uses the interface as a type argument and as a field type, and ConTypologyFactory matches on it in a switch case; both keep naming the same type. Property access through that type finds inherited members just as it finds declared ones, and no name is declared in two of the parts, so no lookup becomes ambiguous.

Implementers need slightly more care. A class with ordinary public properties satisfies inherited interface members in the same way and needs no change. One that implements a member explicitly, written with the ITimberConnectingPlateParam prefix, would stop compiling for any property that now lives in a part, because C# requires the declaring interface there. TimberConnectingPlateData probably uses plain properties, but that still has to be checked before this goes in.

Reflection is the other difference worth knowing. Calling GetProperties on an interface type returns only what that interface declares, not what it inherits, so such a call on the full contract would now give the common fields alone. Code that maps or compares parameters that way would have to walk GetInterfaces too. I infer nothing from the code here that does this, but a search for it is cheap, and assemblies compiled against the old shape should simply be rebuilt.

The comments need to follow the structure. The header speaks of two regions, which would be false once the markers are gone, so I rewrite it to name the full contract and describe the six groups, keeping the comparison with ITonguePlateParam. Each part gets a short summary in the same style as the existing ones. The remark that the lid offsets string has no defined format stays true where it is, now inside the lid interface.

There is no runtime behaviour to test, so the useful checks are about shape. One test can implement only the lid interface with 10, "20" and some shape, and pass it to a method taking that type; it compiles only if the group stands alone. Another can collect the properties of ITimberConnectingPlateParam together with those of its inherited interfaces and compare names and types with the list as it stands today, which pins down that nothing is lost, duplicated or retyped.

@@ -1,9 +1,13 @@
 /*
- * Read-only inputs for a timber connecting plate, in two regions. The general region covers tongue
- * and inserted plate types, inserted plate thickness and offsets, the connected member and what it
- * connects to, and the plate's size, position, angle, shape and weld. The connection region covers
- * tongue geometry, alignment and type, overlap, lid thickness, offsets and shape, the connection
- * type, several welds, anchoring, and fastening on the tongue plate and the inserted plate. It
+ * Read-only inputs for a timber connecting plate. ITimberConnectingPlateParam is the full contract:
+ * it declares the plate's common fields and inherits the rest from six narrower interfaces, so that
+ * code can ask for only the inputs it reads. The type interface covers tongue and inserted plate
+ * types, the timber connected-to type, and inserted plate thickness and offsets. The gusset
+ * interface covers the connected member and what it connects to, and the plate's size, position,
+ * angle, shape and weld. The tongue interface covers tongue geometry, alignment and type, and
+ * overlap. The lid interface covers lid thickness, offsets and shape. The weld interface covers the
+ * connection type and the connection welds. The fastening interface covers anchoring, and fastening
+ * on the tongue plate and the inserted plate. The full contract
  * repeats most fields of ITonguePlateParam by name without deriving from it, with renamed welds
  * and fastening split in two.
  */
@@ -16,7 +20,17 @@
     using SyneLin.Connections.Model;
     using SyneLin.OpenModel;
 
-    public interface ITimberConnectingPlateParam
+    /// <summary>
+    /// All inputs of a timber connecting plate. Code that reads a single group of them can take
+    /// the matching base interface instead.
+    /// </summary>
+    public interface ITimberConnectingPlateParam :
+        ITimberConnectingPlateTypeParam,
+        ITimberConnectingPlateGussetParam,
+        ITimberConnectingPlateTongueParam,
+        ITimberConnectingPlateLidParam,
+        ITimberConnectingPlateWeldParam,
+        ITimberConnectingPlateFasteningParam
     {
         double Thickness { get; }
 
@@ -31,9 +45,14 @@
         string Name { get; }
 
         bool IsActive { get; }
+    }
 
-        #region General
-
+    /// <summary>
+    /// Tongue and inserted plate types, what the timber plate connects to, and the inserted
+    /// plate's thickness and offsets.
+    /// </summary>
+    public interface ITimberConnectingPlateTypeParam
+    {
         TimberTonguePlateType TimberTonguePlateType { get; }
         
         TimberInsertedPlateType TimberInsertedPlateType { get; }
@@ -49,7 +68,14 @@
         double InsertedPlateBoltEndOffset { get; }
 
         double InsertedPlateSurfaceOffset { get; }
+    }
 
+    /// <summary>
+    /// The connected member, the parts the gusset plate attaches to, and the plate's own size,
+    /// position, angle, shape and weld.
+    /// </summary>
+    public interface ITimberConnectingPlateGussetParam
+    {
         IConnectedBeam ConnectedMember { get; }
 
         AddedMemberPartCode RemainingPart { get; }
@@ -81,11 +107,13 @@
         IWeldDataParam NewGussetPlateWeld { get; }
 
         IConnectionPart ConnectedToPlate { get; }
+    }
 
-        #endregion
-
-        #region Connection
-
+    /// <summary>
+    /// Position, size, alignment, type and overlap of the tongue.
+    /// </summary>
+    public interface ITimberConnectingPlateTongueParam
+    {
         double ConnectionXposition { get; }
 
         double ConnectionTongueLength { get; }
@@ -99,7 +127,14 @@
         TongueType ConnectionTongueType { get; }
 
         double ConnectionOverlap { get; }
+    }
 
+    /// <summary>
+    /// Thickness, offsets and shape of the lid. Its welds are in
+    /// <see cref="ITimberConnectingPlateWeldParam"/>.
+    /// </summary>
+    public interface ITimberConnectingPlateLidParam
+    {
         double ConnectionLidThickness { get; }
 
         /// <summary>
@@ -108,7 +143,14 @@
         string ConnectionLidOffsets { get; }
 
         PlateShapeCode ConnectionLidShape { get; }
+    }
 
+    /// <summary>
+    /// The connection type and the welds of the connection, including those of the lid. The weld
+    /// of the gusset plate is in <see cref="ITimberConnectingPlateGussetParam"/>.
+    /// </summary>
+    public interface ITimberConnectingPlateWeldParam
+    {
         ConnectionType ConnectionType { get; }
 
         IWeldDataParam Weld { get; }
@@ -120,13 +162,17 @@
         IWeldDataParam LidWeld { get; }
 
         double InsideWeldLength { get; }
+    }
 
+    /// <summary>
+    /// Anchoring, and fastening on the tongue plate and on the inserted plate.
+    /// </summary>
+    public interface ITimberConnectingPlateFasteningParam
+    {
         IAnchoring Anchoring { get; }
 
         IFastening FasteningOnTonguePlate { get; }
 
         IFastening FasteningOnInsertedPlate { get; }
-
-        #endregion
     }
 }
